Reports for a series are finished by the server some time after they are requested, but the class offers no way to wait for them. A caller has to write its own loop of refreshing, reading the reports and checking the pending flag, and that flag goes stale unless the reports are read again.

Let callers block until all reports of a series are done or a time limit of their choosing runs out, optionally choosing how often the server is asked. They should also be able to request a report and wait in one call, and see how many reports are unfinished. Existing calls must behave as before.

The class already knows whether work is outstanding. When reports are fetched, the loop over `pReports` sets `PendingReports` to true as soon as it meets a report whose `Status` is not exactly "done". The comment on the property even asks whether there are pending reports "that need a refresh". What is missing is the step after that: somebody has to do the refreshing, and today that is every caller on its own.

Doing it by hand is easy to get wrong. `Refresh` only sets `pReports` to null. It does not touch `PendingReports`, which keeps the value of the last fetch. A caller who writes a loop that calls `Refresh`, sleeps and tests `PendingReports` never sees the flag change, because nothing in that loop reads the reports and so nothing fetches. The caller has to know to touch `Count` or enumerate in between. That is the kind of knowledge that belongs inside this class.

One option is to make `PendingReports` itself fetch when the cache is empty. I decide against it. It is a plain property today, and reading it costs nothing; turning it into a network call would surprise existing code and could make a simple read throw. It would also leave the sleeping, the time limit and the exit condition to the caller. A method that blocks, with a name that says so, is more honest about its cost.

So I add `WaitForReports`, which takes a timeout and returns a bool: true when nothing is pending, false when time runs out. A timeout is an ordinary outcome here, since the server may simply be slow, so a return value suits it better than an exception. An overload takes the polling interval too. Without it the interval is `DefaultWaitInterval`, 15 seconds. That number is a judgement on my part: producing a report is probably not a matter of a second or two, and asking more often would mostly add load.

Each round calls `GetData` directly instead of `Refresh` followed by a read. The difference shows when a request fails. `Refresh` throws away the previous reports first, so a failure in the middle of a wait would leave the object empty. `GetData` begins with the request and assigns `pReports` afterwards, so if the request throws, the earlier reports and pending values are still in place. I put that in a comment above `GetData`, because the wait now leans on it. A failure is not swallowed or retried; it goes to the caller, which seems right while I cannot tell a passing fault from a permanent one.

The limit matters because of how pending is defined. Anything other than "done" counts, null included. If the server has some status that means a report failed for good, that report probably stays pending forever, and a wait without a limit would never return. I do not want to guess at other status strings, so I leave the rule as it is and require a timeout in every form of the wait.

When a wait gives up, a bare false is thin information, so I also want the number of unfinished reports. The present loop stops at the first pending report and cannot supply it. I let it run through the whole set, count, and then set `PendingCount` and `PendingReports` from the same figure. Take three reports with statuses "done", "running" and null. The present lines set `PendingReports` to true at the second report and break. The new lines reach a count of 2, so `PendingCount` is 2 and `PendingReports` is still true. With every status "done", or with no reports at all, the count is 0 and the flag is false, as now. I keep `PendingReports` as a property with its protected setter, not a computed one, so that any derived class that sets it still compiles.

Time is measured with a `Stopwatch`, not by comparing `DateTime` values, because a wait can last many minutes and a clock adjustment should neither cut it short nor stretch it. After each fetch that still finds something pending I work out the time left and sleep for the smaller of that and the interval. With a timeout of 40 seconds and an interval of 15, and ignoring the time the requests take, the server is asked at 0, 15, 30 and 40 seconds. The last sleep is 10 seconds long, so the final answer is taken at the deadline and not 10 seconds before it. A slow request can push the return past the limit, since I do not interrupt a request that is under way.

There is a small trap at the end of that arithmetic. `Thread.Sleep` works in whole milliseconds, so a remainder of half a millisecond would become a sleep of zero and cause one more pointless request. I therefore treat less than one millisecond left as time run out. A timeout of zero falls out naturally: one fetch, then true or false at once. That makes it a useful way to ask for the current state without blocking on a sleep.

The arguments need checks. A negative timeout is refused. The interval must be at least `MinWaitInterval`, one second, since zero would turn the wait into a tight stream of requests. It must also fit into the milliseconds `Thread.Sleep` accepts, so anything above `int.MaxValue` milliseconds is refused at the start and does not blow up later inside the loop. Both cases throw a plain `Exception` with a short "Invalid ... value" message. The checks sit in one private helper, `CheckWait`, because two methods need them.

The second method is `AddAndWait`, since requesting a report and then waiting for it is the obvious use. The comment on `Refresh` already speaks of having just triggered a run. Order matters here. `Add` sends a request that creates something on the server, so a bad timeout must be rejected before it goes out; otherwise the caller gets an exception and reasonably concludes that nothing was requested. That is why `CheckWait` runs before `Add`, even though `WaitForReports` checks again. If a later poll throws, the report has still been requested. I say so in a comment and point to `WaitForReports`, which resumes the wait without requesting a second report. The wait covers every report of the series, not only the new one, because `Status` is all I rely on to judge a report.

`Add` keeps its return value, and `Refresh` still does nothing but drop the cache. Its comment grows, because a wait is now another thing that fetches, and because it is worth saying that both pending values describe the last fetch until the next one. `VortexSeries` builds these objects from runs and stores them by `Id`; the constructor is unaffected, so that code goes on as it does today. The wait blocks the calling thread, so a program with a user interface should call it from a worker thread. I add no locking, so one object should not be shared between threads while a wait is running.

Tests should pin down the return value and the number of requests. With a server stub that answers pending once and then done, a wait with a one-second interval and a generous timeout returns true after two fetches, with `PendingCount` at 0. With a stub that never finishes, a timeout of zero returns false after exactly one fetch, with `PendingCount` equal to the number of unfinished reports. An interval of half a second throws before any request. `AddAndWait` with a negative timeout throws without the stub ever seeing a new report request, which is the case I most want guarded. A last test lets the second fetch throw and then checks that the reports from the first are still readable.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace VortexAPI
@@ -12,6 +14,12 @@
 	public class VortexSerie : Rest, IEnumerable<VortexReport>
 	{
 		private Collection<VortexReport> pReports;
+		
+		// Seconds between two requests while waiting, unless the caller gives an interval.
+		private const int DefaultWaitInterval = 15;
+		
+		// Shortest interval accepted, in seconds, so that a wait never floods the server.
+		private const int MinWaitInterval = 1;
 		
 		
 		// read only properties
@@ -25,6 +33,10 @@
 		
 		// are there any pending reports that need a refresh?
 		public bool PendingReports{ get; protected set; }
+		
+		// How many reports were pending at the last fetch. Like PendingReports, it says nothing
+		// until the reports have been fetched once.
+		public int PendingCount{ get; protected set; }
 
 		
 		
@@ -69,6 +81,8 @@
 		}
 		
 		
+		// Always asks the server. The reports and the pending values are replaced only once an
+		// answer is in, so a request that throws leaves the previous ones as they were.
 		private void GetData()
 		{
 			// The response is expected to carry its reports under "reports".
@@ -90,18 +104,20 @@
 				pReports = new Collection<VortexReport>(r.reports);
 			}
 			
-			PendingReports = false;
-			
-			// update pending reports flag
+			int pending = 0;
+			
+			// count the pending reports
 			foreach(VortexReport rep in pReports)
 			{
 				// Any status other than exactly "done", including null, counts as pending.
 				if (rep.Status!="done")
 				{
-					PendingReports = true;
-					break;
+					pending++;
 				}
 			}
+			
+			PendingCount = pending;
+			PendingReports = pending>0;
 		}
 		
 		
@@ -109,8 +125,58 @@
 		// refresh the set, useful if you have just triggered a run
 		public void Refresh()
 		{
-			// Only drops the cache; the next enumeration or Count fetches again.
+			// Only drops the cache; the next enumeration, Count or wait fetches again. Until then
+			// PendingReports and PendingCount keep describing the last fetch.
 			pReports = null;
+		}
+		
+		
+		// block until every report is done, asking the server at the default interval
+		public bool WaitForReports(TimeSpan timeout)
+		{
+			return WaitForReports(timeout, TimeSpan.FromSeconds(DefaultWaitInterval));
+		}
+		
+		
+		// block until every report is done or the timeout has passed
+		// returns true if nothing is pending, false if time ran out
+		public bool WaitForReports(TimeSpan timeout, TimeSpan interval)
+		{
+			CheckWait(timeout, interval);
+			
+			// Unlike the system clock, a stopwatch is not moved by time changes during the wait.
+			var watch = Stopwatch.StartNew();
+			
+			while (true)
+			{
+				// Fetches even if reports are cached, since a cached status never changes.
+				GetData();
+				
+				if (!PendingReports) return true;
+				
+				// Sleep counts whole milliseconds, so anything shorter is no time at all.
+				TimeSpan left = timeout - watch.Elapsed;
+				if (left.TotalMilliseconds<1) return false;
+				
+				// The last sleep is cut short so that the final look happens at the deadline.
+				Thread.Sleep(left<interval ? left : interval);
+			}
+		}
+		
+		
+		private static void CheckWait(TimeSpan timeout, TimeSpan interval)
+		{
+			// Zero is allowed and means a single look at the server.
+			if (timeout<TimeSpan.Zero)
+			{
+				throw new Exception("Invalid timeout value");
+			}
+			
+			// The upper limit is the longest time Thread.Sleep accepts.
+			if (interval<TimeSpan.FromSeconds(MinWaitInterval) || interval.TotalMilliseconds>int.MaxValue)
+			{
+				throw new Exception("Invalid interval value");
+			}
 		}
 		
 		
@@ -151,6 +217,22 @@
 		}
 		
 		
+		// request a new report and block until every report of this series is done
+		public bool AddAndWait(int height, double tz, TimeSpan timeout)
+		{
+			TimeSpan interval = TimeSpan.FromSeconds(DefaultWaitInterval);
+			
+			// Checked before the request goes out, so a bad timeout never leaves a report behind.
+			CheckWait(timeout, interval);
+			
+			Add(height, tz);
+			
+			// If this throws, the new report has still been requested; call WaitForReports to
+			// go on waiting without requesting it twice.
+			return WaitForReports(timeout, interval);
+		}
+		
+		
 		// implement the IEnumerable methods using our overloads
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
